A signal-kind row in the template tree shows only used and total places, such as "5/4", and marks an overload by colour alone. Users must do the subtraction themselves. They cannot tell a kind that has no places in the port from one that is merely overfilled, or see when the number of signals differs from the places used. The row text should say in Russian how many places are free, that the kind is full, how large the overload is, or that the port has no places for it. It should give the signal count when that differs from the cost. The existing beginning of the text and the colouring stay.

The row's `Text` is one interpolated string made of the kind's title, `_kind.Used` and `_kind.Capacity`. The only interpretation of those numbers is in `TextColor`, which returns `CwColors.DarkRed` when `_kind.IsOverloaded` is true and the base colour otherwise. So the row gives two raw numbers and one colour, and the user has to work out the rest. A user who does not distinguish the dark red well, or who reads the text outside the tree, gets no explicit sign of an overload at all.

Two different situations also look alike. A kind with `Used` 5 and `Capacity` 4 is a port that is slightly overfilled, and removing one place's worth of signals cures it. A kind with `Used` 2 and `Capacity` 0 has no places in this port, so freeing some of them cannot help and the signals have to go elsewhere. Today these rows read "5/4" and "2/0" after the title, and if both are flagged as overloaded they have the same colour. The second case deserves its own wording.

The third gap is the difference between cost and count. The remark on `Signals` speaks of costs calculated over all signals of the kind, and `Used` is probably that cost. One signal may therefore take more than one place. A row that reads "6/8" can stand for three signals, and nothing in its text says so. When `Used` equals the number of signals, repeating that number would be noise, so I want the count only when the two values differ.

I build the text from parts joined with a comma. The first part is exactly the present string, so anything that looks at the beginning of the row text still finds the title and the fraction there. The optional signal count comes second and the state comes last. An iterator, `TextParts`, suits this because the middle part is conditional, and a single interpolated string with nested conditions would be hard to read. `Text` remains a computed property that reads `_kind` on every access, as it does now, so I add no stored copy that could go stale.

The state itself is a small private enum with four values, chosen by the `FillState` property. The order of its checks matters. Zero capacity comes first, because for such a kind the statement that the port has no places is more useful than the size of the overload. Then comes `_kind.IsOverloaded`, and only after that the comparison of `Used` with `Capacity`, which separates a kind with free places from a full one. An alternative is to put all the conditions straight into the text, but then choosing the state and wording it would be mixed in one expression.

I deliberately take the overload from `_kind.IsOverloaded` and do not recompute it from the two numbers. `TextColor` uses the same flag, so a row that says "перегрузка" is always red. The flag is probably equivalent to `Used` being greater than `Capacity`, but I cannot be certain that the layout applies no further rule. For that reason the amount is given only when `Used` really exceeds `Capacity`; otherwise the text says just "перегрузка". That avoids an absurd zero or negative overload. `TextColor` itself needs no change.

Take a kind with `Used` 5, `Capacity` 4 and five signals, flagged as overloaded. Today the text after the title is "5/4" and the row is red. With the new text it is "5/4, перегрузка на 1", still red. The signal count is omitted because it equals `Used`. Now take `Used` 6, `Capacity` 8 and three signals, not overloaded. Today it reads "6/8", and afterwards "6/8, сигналов: 3, свободно: 2".

The boundaries follow from the same checks. With `Used` 4, `Capacity` 4 and no overload flag, the state is full and the text ends in "заполнено". With `Used` 0 and `Capacity` 4 it ends in "свободно: 4". With `Capacity` 0 the text ends in "в порту нет мест этого вида" whatever `Used` is, and the colour still depends only on the flag. If `Used` is positive while the signal array is empty, the row says "сигналов: 0", which is honest and draws attention to an odd layout. The count reads `Signals.Length`, which needs an initialised array, and `CanDisconnect` already relies on that through `IsEmpty`.

The links editor constructs these rows from a kind, a device and a place, and then uses the row's `Key` and `DropPlace` for the child signal rows. None of that involves the text, so the constructor and those members keep their form and the editor needs no adjustment. What still has to be checked is whether some other code compares the full row text for equality, and whether the tree column is wide enough for the longer strings. I consider the first unlikely, since rows have a separate `Key`. The class remark and the remark on `Signals` should also mention the new wording, so that the documentation matches what the row shows.

A test should pin down one row per state: free places, exactly full, overloaded by a known amount, and zero capacity with some places used. It should compare the whole text in each case, because the order of the parts and the separator are what the user reads. A further pair should cover the signal count, once with `Used` equal to the number of signals and once with a different value. Finally, the overloaded row should be checked for both its text and `CwColors.DarkRed`, so that the words and the colour cannot drift apart later.

@@ -11,7 +11,8 @@
     /// <summary>Строка одного вида сигнала в порту и затрат порта на этот вид.</summary>
     /// <remarks>
     /// Далее ветви портов идут сигналы одного вида из устройств шаблона: их связи
-    /// можно разорвать как набор. Перегрузка вида окрашивает строку алым.
+    /// можно разорвать как набор. Перегрузка вида окрашивает строку алым, а текст строки
+    /// называет состояние вида словами: остаток мест, заполнение, перегрузку или отсутствие мест.
     /// </remarks>
     internal sealed class TemplateKindRow : ItemComposite, ITemplateTreeRow
     {
@@ -26,6 +27,9 @@
 
         /// <summary>Команды редактора.</summary>
         private readonly ITemplateTreeCommands _commands;
+
+        /// <summary>Разделитель частей текста строки.</summary>
+        private const string TextSeparator = ", ";
 
         /// <summary>
         /// Создает строку вида сигнала.
@@ -50,7 +54,11 @@
         }
 
         /// <inheritdoc/>
-        public override string Text => $"{_kind.Kind.Title}: {_kind.Used}/{_kind.Capacity}";
+        /// <remarks>
+        /// После занятых и всех мест идут число сигналов, если оно не равно затратам,
+        /// и состояние вида.
+        /// </remarks>
+        public override string Text => string.Join(TextSeparator, TextParts());
 
         /// <summary>Перегрузка окрашивает строку алым.</summary>
         public override CwColor TextColor => _kind.IsOverloaded ? CwColors.DarkRed : base.TextColor;
@@ -66,7 +74,10 @@
         public TemplateRowKey? ParentKey => _parentKey;
 
         /// <inheritdoc/>
-        /// <remarks>Затраты считаются по всем сигналам вида из устройств шаблона.</remarks>
+        /// <remarks>
+        /// Затраты считаются по всем сигналам вида из устройств шаблона. Число сигналов
+        /// попадает в текст строки, когда не совпадает с затратами.
+        /// </remarks>
         public ImmutableArray<AsuTemplateConnection> Signals => _kind.Signals;
 
         /// <inheritdoc/>
@@ -75,6 +86,14 @@
 
         /// <summary>Можно ли разорвать связи: есть ли у вида подключенные сигналы.</summary>
         public bool CanDisconnect => !Signals.IsEmpty;
+
+        /// <summary>Состояние вида по местам порта.</summary>
+        /// <remarks>Перегрузку определяет раскладка, как и для цвета строки.</remarks>
+        private KindFillState FillState =>
+            _kind.Capacity == 0 ? KindFillState.NoRoom
+            : _kind.IsOverloaded ? KindFillState.Overloaded
+            : _kind.Used < _kind.Capacity ? KindFillState.Free
+            : KindFillState.Full;
 
         /// <inheritdoc/>
         public bool ExpandedByDefault => true;
@@ -93,5 +112,45 @@
             // With several rows selected, the menu is built for the whole selection.
             return TemplateTreeMenu.Of(selectedObjects.ToImmutableArray(), _commands, isReadOnly);
         }
+
+        /// <summary>Части текста строки по порядку.</summary>
+        private IEnumerable<string> TextParts()
+        {
+            yield return $"{_kind.Kind.Title}: {_kind.Used}/{_kind.Capacity}";
+
+            if (_kind.Used != _kind.Signals.Length)
+            {
+                yield return $"сигналов: {_kind.Signals.Length}";
+            }
+
+            yield return FillStateText();
+        }
+
+        /// <summary>Состояние вида словами.</summary>
+        private string FillStateText() => FillState switch
+        {
+            KindFillState.NoRoom => "в порту нет мест этого вида",
+            KindFillState.Overloaded when _kind.Used > _kind.Capacity =>
+                $"перегрузка на {_kind.Used - _kind.Capacity}",
+            KindFillState.Overloaded => "перегрузка",
+            KindFillState.Full => "заполнено",
+            _ => $"свободно: {_kind.Capacity - _kind.Used}",
+        };
+
+        /// <summary>Состояния вида в порту.</summary>
+        private enum KindFillState
+        {
+            /// <summary>Есть свободные места.</summary>
+            Free,
+
+            /// <summary>Все места заняты, перегрузки нет.</summary>
+            Full,
+
+            /// <summary>Вид перегружен.</summary>
+            Overloaded,
+
+            /// <summary>В порту нет ни одного места этого вида.</summary>
+            NoRoom,
+        }
     }
 }
